The rules that decide which ARXML package elements are preserved, and which are handed back to the writer, are hard to read. The same case-insensitive local-name comparison is spelled out in full three times. Skip conditions sit inside loop bodies as guards, and the namespace test asks two questions where one decides the outcome. Please make each rule readable in a single place, so that a later change to how names are matched cannot be applied to only some of the lookups. What is kept, skipped, returned or thrown must stay exactly as it is.

The import side answers three questions about element names: which element is the package root, which of its direct children are candidates, and which grandchild holds the short name. Each answer is a lambda that takes `e.Name.LocalName` and calls `Equals` with a schema name and `StringComparison.OrdinalIgnoreCase`. The only part that differs is the schema name, and it is buried in the middle of a long line. Anyone checking that the three lookups agree on case and namespace has to compare the lines by eye.

The same loop mixes choosing with storing. It looks up the short name node, trims its value, tests for blank or already reconstructed, and uses `continue` to get past the part that does the work. The parse side has a smaller version of this, a blank check with `continue` as the first statement of its loop. Neither is wrong, but the reader has to invert the condition to learn what is actually kept.

I want the name comparison to exist once, as a private extension on a sequence of `XElement` that filters by local name. An extension reads in the same order as the `Descendants()` and `Elements()` calls it follows, and the class is already static, so it can hold one. A plain predicate taking an element and a name would also remove the duplication, but every lookup would still need its own lambda. I also don't want to switch to `Elements(XName)`: that matches case and namespace exactly, so it would silently drop elements that are accepted today.

The decision to keep a child becomes a private predicate, `IsExtraPackage`, used as a second filter in the import query. It is true only when the trimmed short name is non-blank and absent from `PackageElementNames`, which is the exact negation of the present `continue` condition. Suppose a candidate's short name is "  Custom  " and "Custom" is not in that set. Today the value trims to "Custom", both halves of the guard are false, and the element is stored; under the predicate both halves are true and it is stored as well. For a short name of three spaces, today's guard skips it, and the predicate returns false. A missing short name gives null through the conditional access in both forms, and it is skipped either way.

The namespace test on the parse side is redundant. It requires that the parsed element's namespace differs from `packageNamespace` and also that it is `XNamespace.None`. The first half only matters when `packageNamespace` is itself the empty namespace, and there the assignment would give the element the name it already has. So testing for `XNamespace.None` alone is enough. With a package namespace of "a", `<P><Q/></P>` has P moved into "a" and Q left without one under both conditions, while an element P already in namespace "b" stays in "b" under both. With an empty package namespace, P stays P.

Timing needs some care, because the filters are lazy. On import the query is consumed by the `foreach` straight away, and the loop body writes to the database capsule rather than to the document, so filtering during enumeration sees the same tree. The capsule is still created only when the loop body runs, meaning only once something passes the filter. On the parse side the method is already an iterator, so placing the blank check in a `Where` leaves parsing deferred, and a malformed entry still throws while the caller enumerates. Entries come out in their stored order.

Callers need no change. The ARXML reader calls `ImportExtraPackages` with a document and a database, and the exporter passes the result of `ParseExtraPackages` to `AddRange`; both signatures stay as they are. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour the rewrite could disturb. For import, that means element names in mixed case and in a foreign namespace, a missing and a blank short name, a padded one, and a document in which nothing qualifies and the capsule stays null. For parsing, a list holding a blank entry and `<P/>` should yield exactly one element, and the three namespace cases above should keep their results. A capsule that already has entries should still be appended to.

@@ -34,16 +34,17 @@
     {
         // Only the first package element in document order is scanned, matched by local name
         // ignoring case and namespace. With none, nothing is recorded.
-        var root = document.Descendants().FirstOrDefault(e => e.Name.LocalName.Equals(AutosarXmlSchema.ArPackageElementName, StringComparison.OrdinalIgnoreCase));
+        var root = document.Descendants()
+            .WithLocalName(AutosarXmlSchema.ArPackageElementName)
+            .FirstOrDefault();
         if (root is null) return;
 
-        foreach (var child in root.Elements().Where(e => e.Name.LocalName.Equals(AutosarXmlSchema.ElementsElementName, StringComparison.OrdinalIgnoreCase)))
+        var extraPackages = root.Elements()
+            .WithLocalName(AutosarXmlSchema.ElementsElementName)
+            .Where(IsExtraPackage);
+
+        foreach (var child in extraPackages)
         {
-            // A child with no short name, or a blank one, is skipped and so is not kept.
-            var shortNameNode = child.Elements().FirstOrDefault(e => e.Name.LocalName.Equals(AutosarXmlSchema.ShortNameElementName, StringComparison.OrdinalIgnoreCase));
-            var shortName = shortNameNode?.Value?.Trim();
-            if (string.IsNullOrWhiteSpace(shortName) || PackageElementNames.Contains(shortName)) continue; // reconstructed first-class already
-
             // The capsule is created only once something is kept. Entries already in it are
             // appended to, not replaced.
             database.ArxmlPreservation ??= new ArxmlPreservation();
@@ -53,21 +54,42 @@
     }
 
     /// <summary>
+    /// Tells whether <paramref name="element"/> has a short name that is not one of
+    /// <see cref="PackageElementNames"/>, which are reconstructed first-class already.
+    /// An element with no short name, or a blank one, does not count and so is not kept.
+    /// </summary>
+    private static bool IsExtraPackage(XElement element)
+    {
+        var shortName = element.Elements()
+            .WithLocalName(AutosarXmlSchema.ShortNameElementName)
+            .FirstOrDefault()?.Value.Trim();
+        return !string.IsNullOrWhiteSpace(shortName) && !PackageElementNames.Contains(shortName);
+    }
+
+    /// <summary>
     /// Parses <see cref="ArxmlPreservation.ExtraPackageXml"/> back into elements for the writer.
     /// Blank entries are skipped; namespaceless elements are moved into <paramref name="packageNamespace"/>.
     /// </summary>
     public static IEnumerable<XElement> ParseExtraPackages(ArxmlPreservation preservation, XNamespace packageNamespace)
     {
-        foreach (var extraPackageXml in preservation.ExtraPackageXml)
+        foreach (var extraPackageXml in preservation.ExtraPackageXml.Where(xml => !string.IsNullOrWhiteSpace(xml)))
         {
-            if (string.IsNullOrWhiteSpace(extraPackageXml)) continue;
             // This runs lazily during enumeration, so a malformed entry throws XmlException there
             // rather than at the call.
             var parsed = XElement.Parse(extraPackageXml, LoadOptions.PreserveWhitespace);
             // Only the top element is moved. Its namespaceless descendants keep no namespace.
-            if (!parsed.Name.Namespace.Equals(packageNamespace) && parsed.Name.Namespace == XNamespace.None)
+            if (parsed.Name.Namespace == XNamespace.None)
                 parsed.Name = packageNamespace + parsed.Name.LocalName;
             yield return parsed;
         }
     }
+
+    /// <summary>
+    /// Filters <paramref name="elements"/> down to those whose local name is
+    /// <paramref name="localName"/>, ignoring case and namespace. The order is kept.
+    /// </summary>
+    private static IEnumerable<XElement> WithLocalName(this IEnumerable<XElement> elements, string localName)
+    {
+        return elements.Where(e => e.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase));
+    }
 }
